With wrap mode off, refilling below the top row is incomplete. A column whose only world slot sits on the last row is passed over, so a balloon popped there never comes back and the destroyed-balloon count never recovers. Balloons that do return to a lower slot also skip the combo check that a row 0 refill requests, so matches they form can go unnoticed. Every slot should refill, and every refill should finish the same way. A pending croissant or sandwich should not be spent on a last-row slot; it should wait for another balloon.

The respawn code has three places where a balloon is put back: the wrap-mode method, the row 0 pass of prepareNewPositionOfBalloon2, and that method's second pass, which looks for the first world slot in each column. All three end with the same steps: hand the positions to BalloonsUpdateMove, mark the balloon as moving, and raise _DestroyedBalloons. The first two then set BComboCheckNeeded and clear _startChecker. The third goes straight to _row = 0 and returns false, so it places a balloon but never asks the board to look for combos.

That omission looks like drift between copies rather than a decision. A balloon arriving on row 2 has a random colour just like one arriving on row 0, and it can complete a group just as easily. Nothing near the third ending explains why it should be treated differently. The board may get its combo check by another route, for instance when some other balloon falls in the same moment, but a refill that happens alone has no such luck.

The second problem is the test after the column scan. The loop advances _row while the cell has no world slot, so it stops either on the first slot or at _TOTAL_ROWS when there is none. The code then skips the column when _row >= _TOTAL_ROWS - 1. That catches the empty column, which is right, but it also catches a column whose first slot is the last row, which is a real cell with a real balloon.

Take a board of 6 rows. A column with its first slot on row 2 gives 2 >= 5, which is false, so it goes on to the match. A column with no slot gives 6 >= 5, true, and is skipped. A column whose only slot is row 5 gives 5 >= 5, also true, and is skipped as well. The existing comment even spells this out. With the bound at _TOTAL_ROWS, the three cases become 2 >= 6, 6 >= 6 and 5 >= 6, so only the column without a slot is passed over.

The effect of that skip goes beyond one blank cell. The method returns false only when it places a balloon, so for the row 5 balloon it keeps reporting true and the attempt is probably repeated frame after frame. The count is never raised either. If popping that balloon takes _DestroyedBalloons from 0 to -1, it stays at -1, whereas a successful placement brings it back to 0. Anything on the board that waits for that counter to settle is probably affected.

Letting the last row through raises one question of its own: food. The block that applies pending requests gives the new balloon a croissant or a sandwich if the board asks for one. Food is meant to fall to the bottom, and a food balloon resting on the last row is probably collected at once. If a lone bottom slot could take the pending food, the player would get it with no effort at all.

So I make food depend on _row being above the last row. On a 6-row board, row 2 gives 2 < 5 and the croissant and sandwich requests are handled as they are now. Row 5 gives 5 < 5, which is false, so neither setFall nor the matching flag reset runs and the request stays pending for the next balloon that can carry it. The time balloon request has no such conflict, since it does not depend on falling, so it still applies on every row.

For the ending, I could copy the two missing assignments into the third block. That would fix the symptom and leave three copies free to drift again, which is how this gap most likely arose. The three endings differ only in indentation, comments and the missing lines, and each already has its target in _vecTemp. A single private method taking that target position, startRespawnMove, covers them all, and the start position is simply wherever the balloon stands at that moment.

I considered going further and merging the whole placement bodies. They are less alike than their endings: the wrap version indexes columns with i, and other steps probably differ in small ways too. Folding those together means deciding about each difference, which is a separate question from whether a refill finishes properly. Keeping the shared part to the ending leaves the row 0 paths doing exactly the assignments they do today, in the same order.

The order inside the shared method matters a little. startPos, endPos and speed are set before startMove is called, then _enable and _ActualBalloonAttribs follow, then _MoveableComponent becomes true. I keep that sequence as it stands. BalloonsUpdateMove sets _MoveableComponent back to false through the component it is given, so the reference has to go on being handed over along with the start of the move.

The count test also moves over unchanged. With wrap mode off, _DestroyedBalloons rises only when _updateBalloonCount is true; with wrap mode on it always rises. A balloon reset without counting in non-wrap mode must therefore still come back without counting, on a lower slot as much as on row 0. That is the pairing the existing comment describes, and I carry the comment into the shared method where it now speaks for all three paths.

Clearing _startChecker on the lower-slot path is mostly a matter of consistency. The flag is what makes pause() wait, and a popped balloon probably has it set again anyway, so I do not expect a visible difference in timing there. Still, a respawned balloon that claims to be waiting is misleading state. The visible changes are the combo check after a lower refill and the bottom cell filling up.

Two comments become false with this and need rewording. The one above the column test says a first slot on row 5 of 6 is passed over; it should say that only a column without any slot is. The summary of prepareNewPositionOfBalloon2 should mention that the second pass reaches down to a lone slot on the last row, and that such a slot takes no food, because that exception is not obvious from the name-and-renderer match it describes.

A test would use a non-wrap board of 6 rows with one column whose only slot is row 5. Popping that balloon should bring back a visible one in the same cell, return _DestroyedBalloons to its earlier value and leave BComboCheckNeeded set. With a croissant pending, the same refill should yield a plain colour and leave the request in place, while a refill in a column starting on row 2 should consume it. A column with no slot should still be skipped without touching the grids. One row 0 refill in each wrap mode should confirm that those paths behave as before.

@@ -1076,38 +1076,8 @@
 
 					setBombsRenderer(false, false);
 
-					// The tween runs from the parked spot above the board to the row-0 target at
-					// KeyParameters._BALLOON_SPEED, and it gets this component as
-					// _ActualBalloonAttribs.
-					BalloonsUpdateMove _scriptOfMove = _MoveScript;
-					_scriptOfMove.startPos = _balloon.transform.position;
-					_scriptOfMove.endPos = _vecTemp;
-					_scriptOfMove.speed = KeyParameters._BALLOON_SPEED;
-					_scriptOfMove.startMove();
-					_scriptOfMove._enable = true;
-					_scriptOfMove._ActualBalloonAttribs = this;
-					
-					_MoveableComponent = true;						
-
-					// Mirrors the decrement in reset under the same test, so a reset followed by a
-					// respawn leaves _DestroyedBalloons unchanged, apart from the bonus-9 case
-					// that reset handles.
-					if(!_wrapMode)
-					{
-						if(_updateBalloonCount)
-						{
-							_boardScript._DestroyedBalloons += 1;
-						}
-					}
-					else
-					{
-						_boardScript._DestroyedBalloons += 1;	
-					}
-
-					_boardScript.BComboCheckNeeded = true;
-					
-					// From here on, pause() lets attempts through at once until the next reset.
-					_startChecker =  false;
+					// Moves from the parked spot above the board to the row-0 target.
+					startRespawnMove(_vecTemp);
 					
 					return false;
 				}
@@ -1120,7 +1090,8 @@
 	/// Non-wrap respawn in two passes. The first pass works like the wrap version on row 0, without
 	/// the propeller roll, and also hides both stripe overlays. If no row-0 cell matches, the
 	/// second pass finds the first row with a world slot in each column and tries the same name and
-	/// hidden-renderer match there. Returns false when placed and true otherwise.
+	/// hidden-renderer match there, down to a lone slot on the last row, which takes a balloon but
+	/// no food. Returns false when placed and true otherwise.
 	/// </summary>
 	private bool prepareNewPositionOfBalloon2()
 	{
@@ -1198,31 +1169,7 @@
 				setBombsRenderer(false, false);
 
 
-				BalloonsUpdateMove _scriptOfMove = _MoveScript;
-				_scriptOfMove.startPos = _balloon.transform.position;
-				_scriptOfMove.endPos = _vecTemp;
-				_scriptOfMove.speed = KeyParameters._BALLOON_SPEED;
-				_scriptOfMove.startMove();
-				_scriptOfMove._enable = true;
-				_scriptOfMove._ActualBalloonAttribs = this;
-				
-				_MoveableComponent = true;						
-
-				if(!_wrapMode)
-				{
-					if(_updateBalloonCount)
-					{
-						_boardScript._DestroyedBalloons += 1;
-					}
-				}
-				else
-				{
-					_boardScript._DestroyedBalloons += 1;	
-				}
-				
-				_boardScript.BComboCheckNeeded = true;
-				
-				_startChecker =  false;
+				startRespawnMove(_vecTemp);
 				
 				return false;
 			}
@@ -1235,9 +1182,10 @@
 			// Skips rows with no world slot to reach the first slot in the column.
 			for(; _row < _TOTAL_ROWS  && _gameWorld[_row, _col] == null; _row++);
 			
-			// With 6 rows, a first slot on row 5, or no slot at all (row 6), fails this test and
-			// the column is passed over; a first slot on row 2 goes on to the match below.
-			if(_row >= _TOTAL_ROWS - 1)
+			// The scan reaches _TOTAL_ROWS only when the column has no slot at all, and such a
+			// column is passed over. With 6 rows, a first slot on row 2 or on row 5 goes on to the
+			// match below.
+			if(_row >= _TOTAL_ROWS)
 			{
 				_row = 0;
 			}
@@ -1274,12 +1222,16 @@
 						_boardScript.setAddTimeBalloon(false);
 					}
 					
-					if( _boardScript.getAddCroisant() )
+					// Food placed on the last row would be collected without falling, so the board's
+					// request stays pending for a balloon that respawns higher up.
+					bool _canTakeFood = _row < _TOTAL_ROWS - 1;
+
+					if( _canTakeFood && _boardScript.getAddCroisant() )
 					{
 						_boardScript.setFall(_row, _col, KeyParameters._K_BONUS_CROISSANT);
 						_boardScript.setAddCroisant(false);
 					}
-					else if(_boardScript.getAddSandwich())
+					else if( _canTakeFood && _boardScript.getAddSandwich() )
 					{
 						_boardScript.setAddSandwich(false);
 						_boardScript.setFall(_row, _col, KeyParameters._K_BONUS_SANDUWITCH);
@@ -1309,27 +1261,7 @@
 					
 					setBombsRenderer(false, false);
 
-					BalloonsUpdateMove _scriptOfMove = _MoveScript;
-					_scriptOfMove.startPos = _balloon.transform.position;
-					_scriptOfMove.endPos = _vecTemp;
-					_scriptOfMove.speed = KeyParameters._BALLOON_SPEED;
-					_scriptOfMove.startMove();
-					_scriptOfMove._enable = true;
-					_scriptOfMove._ActualBalloonAttribs = this;
-					
-					_MoveableComponent = true;						
-
-					if(!_wrapMode)
-					{
-						if(_updateBalloonCount)
-						{
-							_boardScript._DestroyedBalloons += 1;
-						}
-					}
-					else
-					{
-						_boardScript._DestroyedBalloons += 1;	
-					}
+					startRespawnMove(_vecTemp);
 					
 					_row = 0;
 					return false;
@@ -1434,6 +1366,45 @@
 	}
 	
 	/// <summary>
+	/// Last step of every respawn, in both wrap modes. It starts the BalloonsUpdateMove tween from
+	/// the balloon's current position to _endPosition, counts the balloon back in, asks the board
+	/// for a combo check and clears _startChecker.
+	/// </summary>
+	private void startRespawnMove(Vector3 _endPosition)
+	{
+		// The tween runs at KeyParameters._BALLOON_SPEED and gets this component as
+		// _ActualBalloonAttribs.
+		BalloonsUpdateMove _scriptOfMove = _MoveScript;
+		_scriptOfMove.startPos = _balloon.transform.position;
+		_scriptOfMove.endPos = _endPosition;
+		_scriptOfMove.speed = KeyParameters._BALLOON_SPEED;
+		_scriptOfMove.startMove();
+		_scriptOfMove._enable = true;
+		_scriptOfMove._ActualBalloonAttribs = this;
+
+		_MoveableComponent = true;
+
+		// Mirrors the decrement in reset under the same test, so a reset followed by a respawn
+		// leaves _DestroyedBalloons unchanged, apart from the bonus-9 case that reset handles.
+		if(!_wrapMode)
+		{
+			if(_updateBalloonCount)
+			{
+				_boardScript._DestroyedBalloons += 1;
+			}
+		}
+		else
+		{
+			_boardScript._DestroyedBalloons += 1;
+		}
+
+		_boardScript.BComboCheckNeeded = true;
+
+		// From here on, pause() lets attempts through at once until the next reset.
+		_startChecker = false;
+	}
+
+	/// <summary>
 	/// Gates respawn attempts. It returns true at once when _startChecker is false. Otherwise it
 	/// returns false and subtracts the frame time while pauseTime is above 0, then refills it to
 	/// 0.2 and returns true. At 60 frames per second the 0.2 s wait lasts about 12 frames.
